The probe page tests only ever open the page with manual input allowed and the battery text shown. Nothing checks what the page does when a caller turns either one off, so a page that ignored those settings would still pass. I want each setting covered in its off state: no pencil button when manual input is not allowed, no battery text when it is not wanted, with the other setting unaffected and reading and accepting still working. Cover the scanning and the connecting kind of probe. Existing tests must keep opening the page exactly as they do now.

OpenProbePage takes only the probe type and builds TempProbeParameters with AllowManualInput and ShowBattery both fixed to true. Every test that goes through it therefore sees the page with the pencil button and the battery text present. The comment inside the helper says what each setting adds, but no test opened this way can show that the page leaves those things out when it is told to. If the page stopped looking at either setting and always drew both, these tests would have no reason to fail.

The cause sits in the helper, so that is where the choice has to open up. I give OpenProbePage two optional arguments, allowManualInput and showBattery, both defaulting to true, and pass them into the parameters object. A call such as OpenProbePage(ETempProbeType.SmartKType) yields true and true today and still does afterwards. A call with allowManualInput: false yields false and true, a combination the present helper cannot produce at all. The comment gains a sentence saying that both are on unless a test turns one off.

The alternative is for each new test to build its own TempProbeParameters and page. That would repeat the Complete subscription, the root page and the push, and a test that forgot the subscription would have no result to look at. A helper that accepts a whole parameters object would be more general, but it would force the product name and the 0 to 5 range back into each caller. Two named booleans keep the calls short and say at the call site exactly what differs.

Checking that something is absent is weaker than checking that it is present, because an assertion made too early passes on a page that simply has not finished drawing. So I never assert absence straight after opening. In the scan test without manual input the battery stays on, and I wait for the reading 3.4°C and then for the address with its 87% battery before asserting that btn_pencil_128.png is missing. That wait also proves that turning manual input off does not take the battery text away with it.

The scan test without the battery text works the other way round. It moves to the second probe and waits for -19.2°C, so that two probes have been displayed by the time it asserts that "battery:" does not appear. It then taps the pencil and enters 4.5, which has to come back as 4.5f with the Manual source. This shows that hiding the battery leaves manual entry usable. If I switched both off in every test, a page that tied the two settings together by mistake could slip through.

In connect mode the battery level may well arrive separately from the temperature, so a single reading is thin evidence. There I switch both settings off, wait for 64.5°C, set every simulated device to 3.5 and wait for 3.5°C. Only then do I assert that neither "Battery:" nor the pencil is on the page. This relies on the connected probe being read again after its first value, which is probably how the page works, but that has to be confirmed when the test runs. Setting all devices rather than picking one by name keeps the step simple.

Each test ends by closing the page and looking at the result, because hiding a control should not cost the user the reading. The scan test expects Accepted, the address 0x0B0A0908 and a source other than Manual; the connect test expects 3.5f, the later reading, and the address 0xFF0101FF0101. I deliberately do not assert BatteryLevel when the battery text is hidden. Whether the result still carries the level in that case is a separate question, and the setting's name speaks only of showing it.

The battery label differs in case between the two modes: the scan text has "battery:" in lower case inside the brackets, while the connect page is checked for "Battery:". Each absence check has to use the spelling of its own mode, otherwise it would pass whatever the page shows. No new import is needed, and the page itself does not have to change unless one of these cases turns out to expose a real fault there.

@@ -25,15 +25,15 @@
         private readonly Ble.SimulatedCentral m_ble = Bt.Setup();
         private TempProbeResultEventArgs m_result;
 
-        private TempProbeBnPage OpenProbePage(ETempProbeType type)
+        private TempProbeBnPage OpenProbePage(ETempProbeType type, bool allowManualInput = true, bool showBattery = true)
         {
             // 0 to 5 °C is the expected range that readings are judged against as Pass, Too cold
             // or Too hot. Manual input adds the pencil button, and ShowBattery adds the battery
-            // text.
+            // text. Both are on unless a test turns one off.
             var page = new TempProbeBnPage(new TempProbeParameters
             {
                 ProbeType = type, ProductName = "Chicken salad", MinTemperature = 0, MaxTemperature = 5,
-                AllowManualInput = true, ShowBattery = true,
+                AllowManualInput = allowManualInput, ShowBattery = showBattery,
             });
             page.Complete += (s, e) => m_result = e;
             var root = Ui.Open(new ContentPage { Title = "Log" });
@@ -71,6 +71,21 @@
         }
 
         [Fact]
+        public void ScanModeWithoutManualInputHasNoPencilAndStillAccepts()
+        {
+            OpenProbePage(ETempProbeType.SafeTempsKTypeAdvert, allowManualInput: false);
+            Ui.WaitFor("3.4°C");
+            // The battery text stays, as only manual input is turned off.
+            Ui.WaitFor("00:00:0B:0A:09:08 (battery: 87%)");
+            Assert.DoesNotContain("btn_pencil_128.png", Ui.Text);
+            Ui.Tap("(Accept)");
+            Ui.WaitFor("==== Log ====");
+            Assert.Equal(TempProbeResultEventArgs.EProbeResult.Accepted, m_result.Accepted);
+            Assert.NotEqual(SPSampleTemperature.ESampleSourceType.Manual, m_result.Source);
+            Assert.Equal(0x0B0A0908, m_result.ProbeAddress);
+        }
+
+        [Fact]
         public void EmptyAndManualEntryWithABadNumberRefused()
         {
             OpenProbePage(ETempProbeType.SafeTempsKTypeAdvert);
@@ -98,6 +113,22 @@
         }
 
         [Fact]
+        public void ScanModeWithoutBatteryTextStillTakesManualEntry()
+        {
+            OpenProbePage(ETempProbeType.SafeTempsKTypeAdvert, showBattery: false);
+            Ui.WaitFor("Probe (2)");
+            Ui.Tap("Probe (2)");
+            // Both probes have been shown by now, so a battery text would have had its chance.
+            Ui.WaitFor("-19.2°C");
+            Assert.DoesNotContain("battery:", Ui.Text);
+            Ui.Tap("btn_pencil_128.png");
+            Ui.Do("4.5");
+            Ui.WaitFor("==== Log ====");
+            Assert.Equal(4.5f, m_result.Temperature);
+            Assert.Equal(SPSampleTemperature.ESampleSourceType.Manual, m_result.Source);
+        }
+
+        [Fact]
         public void ConnectModeReadsTheSmartProbeAndItsButtonAccepts()
         {
             OpenProbePage(ETempProbeType.SmartKType);
@@ -108,6 +139,22 @@
             m_ble.Devices.Single(d => d.Name == "FTSP-001").ButtonState = 1;
             Ui.WaitFor("==== Log ====");
             Assert.Equal(64.5f, m_result.Temperature);
+            Assert.Equal(0xFF0101FF0101L, m_result.ProbeAddress);
+        }
+
+        [Fact]
+        public void ConnectModeHidesThePencilAndTheBatteryWhenBothAreOff()
+        {
+            OpenProbePage(ETempProbeType.SmartKType, allowManualInput: false, showBattery: false);
+            Ui.WaitFor("64.5°C");
+            // Waiting for a second reading gives a late battery text time to appear.
+            m_ble.Devices.ForEach(d => d.Temperature = 3.5f);
+            Ui.WaitFor("3.5°C");
+            Assert.DoesNotContain("Battery:", Ui.Text);
+            Assert.DoesNotContain("btn_pencil_128.png", Ui.Text);
+            Ui.Tap("(Accept)");
+            Ui.WaitFor("==== Log ====");
+            Assert.Equal(3.5f, m_result.Temperature);
             Assert.Equal(0xFF0101FF0101L, m_result.ProbeAddress);
         }
 
